On the main menu, the first two buttons are switched off and their sprites and labels should all be hidden. Today the first button is hidden correctly only when it has as many children as the second. With more children, some stay on screen; with fewer, menu setup fails partway. Each button should have all of its own sprites and labels hidden, however many children the other has.

The setup code works on the two buttons in turn and reuses a single variable, num, for the child count. By the time the hiding loops run, num has been overwritten with button_[1].gameObject.transform.childCount. The first of those loops nevertheless walks the children of button_[0] up to num. So it uses the second button's count on the first button's children, and it is right only when the two counts happen to agree. The loop for button_[1] is correct, because num really is its count.

Suppose button_[0] has three children and button_[1] has two. At present the loop visits indices 0 and 1, and the child at index 2 stays active, so a sprite or label there remains on a button that is meant to look empty. Suppose instead that button_[0] has one child and button_[1] has two. The loop then asks for GetChild(1) on a transform whose only valid index is 0, and Unity raises an out-of-bounds exception. The party lookup that comes next is never reached, and probably neither is the rest of the menu setup. With the count read from the button being hidden, the first case visits 0, 1 and 2, and the second visits only 0.

The smallest cure would be to assign num again before each hiding loop. That works, but it keeps the arrangement that caused the mistake: a shared count that must be refreshed by hand each time the code turns to another button. The two hiding loops are also identical apart from the index. I prefer one private method that takes a UIButton and reads childCount from that button's own transform, so count and children cannot come from different objects. I call it for button_[0] before num is reassigned, next to the rest of that button's handling, and for button_[1] after its own greying.

The existing loops look for a UI2DSprite and then a UILabel, and deactivate the child's game object in either case. A single condition covering both components gives the same outcome, including for a child that carries both. A child with neither component stays active, as it does today, and a button without children simply skips the loop. Deactivating a child does not remove it from its parent, so the count stays valid throughout. The first button's children now go inactive slightly earlier, but the steps in between only disable the second button, count its children and grey them, so nothing there depends on the first button's children being active.

A test should give the two buttons unequal child counts, in both directions, and check that every direct child with a sprite or label is inactive on both and that setup runs to its end. One more child holding neither component should remain active. When the counts are equal, the result should match what the menu shows now. Whether the counts in the current scene differ still has to be checked there.

@@ -150,6 +150,8 @@
                 r2dspt.color=Color.gray;                                                // 全体的に灰色にする
             }
         }
+        // 予備の非表示化
+        hideButtonChildren(button_[0]);
         // リミテッドボタン
         button_[1].isEnabled=false;                                                     // 一時的に使用不可
         num=button_[1].gameObject.transform.childCount;                                 // ボタンの子供の数を取得
@@ -161,29 +163,7 @@
             }
         }
         // 予備の非表示化
-        for(int l=0; l<num; l++) {                                                      // ボタンの子供の数ループ
-            Transform trans=button_[0].gameObject.transform.GetChild(l);                // 子供を取得
-            var r2dspt=trans.GetComponent<UI2DSprite>();                                // UI2DSpriteのコンポーネントを取得
-            if(r2dspt!=null) {                                                          // nullチェック
-                r2dspt.gameObject.SetActive(false);                                     // false
-            }
-            var label=trans.GetComponent<UILabel>();                                    // UILabelのコンポーネントを取得
-            if(label!=null) {                                                           // nullチェック
-                label.gameObject.SetActive(false);                                      // false
-            }
-        }
-        // 予備の非表示化
-        for(int l=0; l<num; l++) {                                                      // ボタンの子供の数ループ
-            Transform trans=button_[1].gameObject.transform.GetChild(l);                // 子供を取得
-            var r2dspt=trans.GetComponent<UI2DSprite>();                                // UI2DSpriteのコンポーネントを取得
-            if(r2dspt!=null) {                                                          // nullチェック
-                r2dspt.gameObject.SetActive(false);                                     // false
-            }
-            var label=trans.GetComponent<UILabel>();                                    // UILabelのコンポーネントを取得
-            if(label!=null) {                                                           // nullチェック
-                label.gameObject.SetActive(false);                                      // false
-            }
-        }
+        hideButtonChildren(button_[1]);
         int usePartyIndex=PlayerParam.instance().GetUsePartyID();
         List<PlayerPartyData> partyList=PlayerParam.instance().GetParties();
         // Five slots: slot 0 is the leader portrait and slots 1 to 4 map to dollIconObj_[0] to
@@ -209,6 +189,18 @@
         // Enabled only after all five callbacks are attached.
         enableButton_=true;
         initRhombusList();
+    }
+
+    // ボタンの子供(スプライトと文字)を非表示化
+    private void hideButtonChildren(UIButton button) {
+        Transform parent=button.gameObject.transform;
+        int childNum=parent.childCount;                                                 // このボタン自身の子供の数を取得
+        for(int l=0; l<childNum; l++) {                                                 // ボタンの子供の数ループ
+            Transform trans=parent.GetChild(l);                                         // 子供を取得
+            if(trans.GetComponent<UI2DSprite>()!=null || trans.GetComponent<UILabel>()!=null) {
+                trans.gameObject.SetActive(false);                                      // false
+            }
+        }
     }
 
     // 友達の人数を表示
